The completion callback of a validation batch can report success for objects that were never properly validated. If validating an object throws, the exception is swallowed and the object is judged by whatever validity it already held. The same happens when the UI thread shuts down before a queued validation has run. Callers then treat unchecked content as good.

The overall result should be true only when every validation ran to its end and every object is valid. One failing object must still not stop the rest of the batch, and the callback must still arrive.

The flag handed to the completion callback is computed from one thing only: after all the waits, the batch asks whether every node has IsValid set. That is a fair question if each validation really finished. It is the wrong one if a validation broke off halfway, because IsValid then holds whatever was there before, or whatever the call managed to set before it threw.

The cause sits in ValidateInUI. Each call to ValidateAgainst is wrapped in a catch for every Exception with an empty body, and the delegate is an Action, so nothing leaves it. The existing comments say as much: the outcome is read later from IsValid, and a node whose validation threw is judged by the value it holds. The information that something went wrong exists for a moment on the UI thread and is then dropped.

There is a second way to the same wrong answer. The waiting loop calls Wait on each DispatcherOperation and ignores the status it returns. If the dispatcher shuts down while operations are pending, they are aborted and Wait returns without the delegate ever having run. The code then reads IsValid exactly as if the validation had taken place.

Take a batch of three nodes that all have IsValid true from an earlier pass, where ValidateAgainst throws on the second before touching that property. Under the present lines the exception vanishes, the three waits return, All finds three true values and the callback gets true. Under the new lines the second operation yields false, allCompleted becomes false and the callback gets false. If nothing throws and all three end up valid, both versions give true; if nothing throws and one node ends up invalid, both give false.

I want the swallowing itself to stay. Letting the exception out of the delegate would raise it on the UI dispatcher, where it could bring down the application, and one bad node must not prevent the others from being checked. So the catch remains as broad as it is and only gains a return value: the delegate becomes a Func of bool that returns true after ValidateAgainst comes back and false from the catch. BeginInvoke accepts any delegate, and DispatcherOperation already carries the return value in Result, so no extra shared state has to cross from the UI thread to the waiting thread.

The alternative that suggests itself is to force IsValid to false on the node inside the catch. I reject it because the property belongs to the node, and I would have to check whether it can be set from here at all and who else reacts to it. A failed counter on the batch would also work, but it would need a field written on one thread and read on another, and would still say nothing about aborted operations. Keeping the outcome on the operation covers both cases in one place.

That place is a small helper, WaitForCompletion. It waits, returns false for any status other than Completed, and only then unboxes Result. The order matters: an aborted operation has no result, so casting it without looking at the status would throw on the waiting thread and the callback would be lost. In the loop I combine the answers with a compound and-assignment, which always evaluates its right side, so every operation is still waited on after the first failure. Stopping early would let the callback fire while other nodes are still being validated.

IsValid is still read after all the waits, not inside each delegate. Validating one node may conceivably influence another, and reading at the end keeps the answer about the final state. Putting allCompleted in front of the check has one more effect. A null entry in a batch makes ValidateAgainst fail with a swallowed NullReferenceException today, and the later IsValid read can then throw a second one on the pool thread, outside any catch. With the new condition that read is skipped and the callback receives false.

For callers the shape stays as it is. The callback still runs on the thread-pool thread and still gets the projection of all nodes, failed ones included. Several callers schedule work without a callback, and for them nothing is waited on, so they see no difference. The windows that do pass a callback probably use the flag to show a state or enable something; they now get false where a failure used to hide behind a stale true. The description of allValid has to state this, since it is the contract they read.

A test should use a node whose ValidateAgainst throws while IsValid stays true, placed between two healthy ones, and assert that the callback arrives once with false and that both healthy nodes were validated. A second should confirm that an all-healthy batch still gives true and a plainly invalid node still gives false. A third can shut the dispatcher down with operations pending and expect false, though that one needs its own UI thread and some care with timing.

@@ -45,7 +45,8 @@
         /// Delegate prototype of the callback which gets invoked when all the validations are completed and the validation result.
         /// </summary>
         /// <param name="list">The list of objects which were validated.</param>
-        /// <param name="allValid">TRUE if all the validation where successful</param>
+        /// <param name="allValid">TRUE if every validation ran to its end and all the objects are valid. FALSE if at least
+        /// one object is invalid, or if its validation failed with an exception or was aborted before it could run.</param>
         public delegate void ValidationAccomplishedDelegate(IEnumerable<ValidatableNode> list, bool allValid);
 
         /// <summary>Schedules the validation of the object.</summary>
@@ -98,6 +99,8 @@
         /// BatchValidation contains the list of the objects to be validated along with resources to keep track of the outcome of the validation.
         /// 
         /// BatchValidation is typically created with only the validator and then filled with <see cref="BatchValidation.Append(ValidatableNode, string)"/>.
+        /// 
+        /// An object whose validation could not be completed makes the whole batch unsuccessful, whatever its IsValid says.
         /// </summary>
         public class BatchValidation
         {
@@ -163,38 +166,58 @@
                 {
                     // Waiting happens only when there is a callback. Without one, this thread
                     // returns as soon as everything is queued.
+                    bool allCompleted = true;
+                    // Every operation is waited on, even after one has failed, so that the callback
+                    // never runs while a validation is still pending.
                     foreach (var task in tasks)
-                        task.Wait();
+                        allCompleted &= WaitForCompletion(task);
                     // This is read after every wait, so IsValid reflects the finished validations.
-                    // A node whose validation threw is judged by whatever IsValid it holds.
-                    bool allValid = batchValidation._toValidate.All(x => x.Item1.IsValid);
+                    // When a validation threw or never ran, the IsValid of its node may be stale,
+                    // so the batch is not successful and IsValid is not consulted.
+                    bool allValid = allCompleted
+                        && batchValidation._toValidate.All(x => x.Item1.IsValid);
                     // The callback runs on this thread-pool thread, not on the UI thread. The list
                     // passed to it is a deferred projection over the batch entries.
                     batchValidation._onAccomplished(batchValidation._toValidate.Select(v => v.Item1), allValid);
                 }
             }
             
+            /// <summary>Waits for the end of a validation started with ValidateInUI</summary>
+            /// <param name="operation">The DispatcherOperation object which handles the validation</param>
+            /// <returns>TRUE if the validation ran to its end, FALSE if it threw or was aborted</returns>
+            static bool WaitForCompletion(DispatcherOperation operation)
+            {
+                // The wait also ends when the dispatcher shuts down and aborts the operation. The
+                // validation never ran in that case, and there is no result to read.
+                if (operation.Wait() != DispatcherOperationStatus.Completed)
+                    return false;
+                return (bool)operation.Result;
+            }
+
             /// <summary>Does the individual (in UI) validation of the ValidatableNode</summary>
             /// <param name="dispatcher">Thread dispatcher to use to invoke UI thread context</param>
             /// <param name="vb">The ValidatableNode object to validate</param>
             /// <param name="validator">The validator which should be used for the validation</param>
             /// <param name="defaultControlName">The default Control Name which should be used during the validation</param>
-            /// <returns>The DispatcherOperation object which handles the validation in operation</returns>
+            /// <returns>The DispatcherOperation object which handles the validation in operation. Once completed, its
+            /// Result is TRUE if the validation ran to its end and FALSE if it threw.</returns>
             static DispatcherOperation ValidateInUI(Dispatcher dispatcher, ValidatableNode vb, IValidatorContext validator, string defaultControlName)
             {
                 // Background priority lets input and rendering run ahead of validation.
                 return dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    (Action)(() =>
+                    (Func<bool>)(() =>
                     {
                         // Exceptions are swallowed so that one failing node cannot stop the rest
-                        // of the batch or fault the dispatcher. The outcome is read later from
-                        // IsValid.
+                        // of the batch or fault the dispatcher. The failure is handed back as the
+                        // result of the operation, because IsValid may not reflect it.
                         try
                         {
                             vb.ValidateAgainst(validator, defaultControlName, null);
+                            return true;
                         }
                         catch (Exception)
                         {
+                            return false;
                         }
                     }));
             }
